Comparing a new analysis model against a missing current one yields an empty result today. That is the first exchange, when nothing has been stored yet, and it looks exactly like "no changes", so none of the new objects get created. With no current model, every object of the new model should be reported for creation, with nothing to update or delete. A missing new model must keep giving the result it gives now and must never lead to deletions.

The guard at the top of PrepareAnalysisModelForChange treats two different situations as one. If modelActual or modelNew is null, it returns the fresh AnalysisModelForChange untouched. For a missing new model that is a sensible answer, because there is nothing to apply. For a missing current model it is wrong: the new model is there, all its objects are unknown to the current side, and by the rule that ids found only in the new model go to Create, all of them belong there. Returning an untouched result drops them silently.

Take a null current model and a new model with B and C. Under the present condition the method returns before either model is wrapped, so Create never receives B or C. With the new branch, Create holds B and C while Update and Delete are assigned empty results. For current [A, B] and new [B, C] neither null check applies, and the outcome is still Update with the new B, Create with C and Delete with the current A.

I keep the two null cases deliberately unequal. Symmetry would suggest that a null new model means "delete everything", but a null there may just as well come from a model that failed to load, and emptying the current model on that basis is a bad trade. So modelNew is checked first and still returns the untouched object, which also covers both models being null. The comment above that check now gives the reason, so that nobody completes the symmetry later by accident.

For the creation case I could assign modelNew straight to Create, or substitute an empty current model and run the usual steps. The first would probably hand the caller its own input object, where the other results come from the preparator. The second needs a way to build an empty AnalysisModel, and I would rather not assume how that is done. Using the new model on both sides needs only preparator calls the service already makes: every id is then common to both, so the step for shared ids yields all the objects, and that becomes Create.

After that step no ids should be left over. Feeding the remainder to the other two steps gives Update and Delete empty results instead of leaving them at the defaults of AnalysisModelForChange, so a caller that walks all three parts probably needs no special handling for a first exchange. The order matters, because each step has to receive what the previous one did not take. Passing the same wrapper as both arguments should be harmless if the preparator only reads from it, which is probably so but still has to be checked against its implementation. The header comment also needs a sentence on this case, since it describes only the comparison of two models.

A test should use the real preparator and pin down four cases: a null current model with new [B, C] gives Create with both objects and empty Update and Delete; a null new model with a filled current model puts nothing in Delete; two nulls give the untouched result; and the [A, B] against [B, C] example keeps its split. An empty new model with a null current one is worth adding, and should give three empty parts.

@@ -3,7 +3,8 @@
  * delete. Both models are wrapped in AnalysisModelWithAdmInfo, and the preparator builds a
  * combined id list. That list is then narrowed in three steps in a fixed order: ids in both models
  * go to Update, ids only in the new model go to Create, and whatever is left goes to Delete. Each
- * step must receive the ids the previous step did not take.
+ * step must receive the ids the previous step did not take. Without a current model, every
+ * object of the new model goes to Create.
  */
 namespace ModelExchanger.AnalysisDataModel.Implementation.Change
 {
@@ -24,11 +25,18 @@
         public AnalysisModelForChange PrepareAnalysisModelForChange(AnalysisModel modelActual, AnalysisModel modelNew)
         {
             var toReturn = new AnalysisModelForChange();
-            // If either model is null, Update, Create and Delete keep whatever a new
+            // A missing new model is not read as an empty one, as that would put every current
+            // object in Delete. Update, Create and Delete keep whatever a new
             // AnalysisModelForChange holds.
-            if (modelActual == null || modelNew == null)
+            if (modelNew == null)
             {
                 return toReturn;
+            }
+
+            // Without a current model there is nothing to compare with.
+            if (modelActual == null)
+            {
+                return PrepareModelWithoutActual(modelNew);
             }
 
             var modelActualWithAdmInfo = new AnalysisModelWithAdmInfo(modelActual);
@@ -47,6 +55,25 @@
             // For current [A, B] and new [B, C], the result is Update {new B}, Create {C} and
             // Delete {current A}.
             toReturn.Delete = _changePreparator.GetAllObjectsWithIdsInModel(admIdsForProccesed, modelActualWithAdmInfo);
+
+            return toReturn;
+        }
+
+        private AnalysisModelForChange PrepareModelWithoutActual(AnalysisModel modelNew)
+        {
+            var toReturn = new AnalysisModelForChange();
+            var modelNewWithAdmInfo = new AnalysisModelWithAdmInfo(modelNew);
+
+            // The new model stands on both sides, so every id is in both and all objects are taken.
+            var admIdsForProccesed = _changePreparator.PrepareAnalyticalDataModelIds(modelNewWithAdmInfo, modelNewWithAdmInfo);
+            var data = _changePreparator.GetObjectsWithSameIdInBothModels(admIdsForProccesed, modelNewWithAdmInfo, modelNewWithAdmInfo);
+            toReturn.Create = data.Model;
+            admIdsForProccesed = data.AdmIdsForProccesed;
+
+            // No ids are left at this point, so Update and Delete come out empty.
+            data = _changePreparator.GetObjectsWithIdOnlyInNewModel(admIdsForProccesed, modelNewWithAdmInfo, modelNewWithAdmInfo);
+            toReturn.Update = data.Model;
+            toReturn.Delete = _changePreparator.GetAllObjectsWithIdsInModel(data.AdmIdsForProccesed, modelNewWithAdmInfo);
             
             return toReturn;
         }
